In the purchase VAT code overview, only the value in the "Nationaal" column tells national codes from the others, so scanning a longer list is slow and error-prone. Show non-national codes in italics across the whole row, and explain this on the column header.

The colIsNational column is bound to IsNational, captioned "Nationaal" and shown at visible index 1. Nothing else about that column affects how a row looks, so a national and a non-national code differ only in that single cell. To pick the right purchase code, the user has to follow each row across to the second column. The information is already in the grid; it just does not reach the code itself.

I want the whole row to carry the distinction, so I hook the view's RowStyle event rather than style one column. Grey text is the obvious alternative, but it suggests the code is disabled or expired, which is not what IsNational says. Italics stay neutral, and changing only the font style leaves the colours to the skin and the selection. A filter would hide rows that people still need. Italics alone are not self-explanatory, so the column gets a header tooltip in Dutch, matching its caption.

The handler must skip negative row handles, because group rows and the filter row hold no VAT code of their own. I read the value through colIsNational instead of casting the row, so the styling follows the same binding as the column and adds no dependency on the row type. Testing for exactly false means that a missing value stays upright instead of being marked non-national. For a row with IsNational false, both cells are upright today and become italic; a row with IsNational true looks the same before and after.

Another plugin screen opens this overview through its parameterless constructor. That keeps working, and it gets the italics too. A check should cover a true, a false and an empty value, and repeat them after sorting and grouping, since handles then no longer match the load order. Whether the italics carry over into exports and printed reports probably depends on the export settings and still has to be checked; the value column is there either way.

@@ -82,6 +82,20 @@
       // The delete call is keyed on BTWcodeId alone, and its (success, message) tuple goes back to
       // the base form unchanged.
       return await BTWCodeRequests.Instance.Delete(btWcodeOverviewVm.BTWcodeId);
+    }
+
+    /// <summary>
+    /// Shows the whole row of a non-national code in italics, so it stands out without reading the
+    /// national column.
+    /// </summary>
+    private void rxGridView0_RowStyle(object sender, RowStyleEventArgs e)
+    {
+      // Group rows and the filter row have negative handles and hold no VAT code of their own.
+      if (e.RowHandle < 0)
+        return;
+      // Only an explicit false counts as non-national; a missing value keeps the normal font.
+      if (this.rxGridView0.GetRowCellValue(e.RowHandle, this.colIsNational) is false)
+        e.Appearance.FontStyleDelta = FontStyle.Italic;
     }
 
     /// <summary>
@@ -175,6 +189,8 @@
       this.colIsNational.Name = "colIsNational";
       this.colIsNational.Visible = true;
       this.colIsNational.VisibleIndex = 1;
+      this.colIsNational.ToolTip = "Niet-nationale codes staan cursief";
+      this.rxGridView0.RowStyle += new RowStyleEventHandler(this.rxGridView0_RowStyle);
       this.Appearance.Options.UseFont = true;
       this.ClientSize = new Size(599, 706);
       this.IconOptions.Icon = (Icon) componentResourceManager.GetObject("BTWcodeAankoopOverview.IconOptions.Icon");
